The car info service promises that every operation answers with a result object and never throws to the client. Authorization and language are resolved in the service constructor, though, which runs before any operation's try/catch. If reading the request headers fails there, the caller gets a bare service fault instead of a `SystemError` result. Clients then have to handle two different failure shapes for the same endpoint.

Header handling should be covered by the same error handling as the rest of each operation, so every failure comes back as a `SystemError` result.

Today `CarInfo` has a public constructor that calls `Authorize()` and then `GetLanguageCode()`. Its summary says authorization and language are resolved once per instance from the `HttpContext.Current` headers, before any operation runs. Each of the four operations (`GetCars`, `GetCar`, `SaveCar`, `DeleteCar`) then builds an empty `BaseResult`. Inside a try block it checks `_authenStatus`. It either calls into `CarInfoLogic` or calls `Unauthorized()`, and it turns any exception into `SystemError(ex)`. The comment above the operations says nothing is thrown to the client.

That promise only covers the code inside the try blocks. The constructor runs outside all of them. `Authorize()` and `GetLanguageCode()` live in the `Authorization` base class. They read request headers and probably resolve the caller's token against something behind them. If either one throws, the exception leaves the constructor before WCF has an instance to dispatch to. The route is registered with `WebServiceHostFactory` for `typeof(CarInfo)`, so WCF creates the instance per request. A failure there probably surfaces as a generic fault or HTTP 500 with none of the `BaseResult` structure. The caller cannot tell it apart from a transport problem, and `SystemError` never gets to record anything. So the contract in the comment is broken for exactly the step that touches untrusted input: the headers.

Here is a concrete case. Suppose a `GetCars` request arrives whose headers make `Authorize()` throw. Under the present lines, the exception escapes the `CarInfo` constructor and no `BaseResult<APICarsResponse>` is ever built. Under the new lines, the constructor does nothing special. `GetCars` creates its empty `BaseResult<APICarsResponse>`, enters the try block, calls `Authorize()`, and the same exception lands in the existing catch. The method returns the result after `returnResult.SystemError(ex)`. Now take a normal authorized request with a language header. Both versions set `_authenStatus` to true and `_language` to the resolved code, and both return whatever `carInfoLogic.GetCarsByAccId(accId)` gives. An unauthorized request still gets `Unauthorized()` and never reaches `CarInfoLogic`.

The fix is to move the two calls from the constructor to the top of each operation's try block, ahead of the `_authenStatus` check. The order stays `Authorize()` first, then `GetLanguageCode()`, as the constructor had it. That way `_authenStatus` and `_language` are set before they are read, and a failure in either call is caught by the handler already there.

One alternative the code suggests is to keep the constructor but wrap its body in a try/catch, store the caught exception in a field, and have each operation turn that field into `SystemError`. That needs a new field and a new check in all four methods, and it still splits one step across two places. A second alternative is a generic private method that takes the operation as a delegate and owns the whole try/catch shape. That would shorten the four methods, but it reshapes the whole class. It would also have to carry the fixed language that `SaveCar` and `DeleteCar` use, which is more than this problem needs. Putting the two calls inside the existing try blocks keeps every method reading the way it does now, with two more lines at the top.

With the two calls gone, the constructor has no body left, so I remove it together with its summary. The compiler still supplies a public parameterless constructor. The base `Authorization` constructor was already being run implicitly, so it still runs. The service route registers the type by `typeof(CarInfo)`, and WCF only needs a public parameterless constructor, which remains. Nothing else in the program constructs the class directly as far as I know. The `CarInfo` property in the master API object is an unrelated member that happens to share the name.

The summary above the operations has to change with this. It must now say that authorization and language are read at the start of each operation, inside its error handling. It must also say that an exception raised while reading the headers becomes `SystemError(ex)` like any other. I also put a short comment at the first call site in `GetCars` explaining why the calls sit there rather than in a constructor. That way nobody moves them back for looking repetitive. The other three operations get the bare calls.

`HttpContext.Current` should be just as available inside an operation as it was in the constructor. Both run on the request's thread, and the constructor already relied on it, so ASP.NET compatibility is presumably enabled for this service. Reading the headers once per operation also costs no more than before. The binding behind `WebServiceHostFactory` has no sessions, so there was already one instance, and one header read, per call. If the instancing mode were ever changed to share an instance across calls, per-operation resolution would also stop one caller's authorization leaking into another's. The constructor version would have that leak.

`SaveCar` and `DeleteCar` still construct `CarInfoLogic` with the fixed code "th". That is a separate question about which language those calls should honour, and this change does not touch it. The comment describing it remains accurate. In those two methods, `GetLanguageCode()` still runs and can still fail, and that failure is now reported through `SystemError` too. That matches what the constructor made every request do before: resolve the language whether or not the operation uses it.

There are a few edge cases. If `Authorize()` succeeds and `GetLanguageCode()` then throws, `_authenStatus` may already be true, but control goes straight to the catch, so no logic call happens with an unset `_language`. If `Authorize()` throws partway through, `_authenStatus` keeps whatever value it had. That value is never read, because the throw skips the check. A request that is simply unauthorized, with no exception, still reaches the `else` branch exactly as before.

For tests, I want to pin down four things. First, constructing `CarInfo` must succeed even when the request headers would make authorization fail. Second, each of the four operations called with such headers must return a result that went through `SystemError` rather than throwing. Third, an authorized request must still return the logic's own result unchanged, and an unauthorized one must still get `Unauthorized()` without `CarInfoLogic` being constructed. Fourth, `GetCars` and `GetCar` must still pass the header-derived language to `CarInfoLogic`, while `SaveCar` and `DeleteCar` keep passing "th".

@@ -9,19 +9,11 @@
     public class CarInfo : Authorization, ICarInfo
     {
         /// <summary>
-        /// Authorization and language are resolved once per instance, from HttpContext.Current
-        /// headers, before any operation runs. The operations never re-read the headers.
-        /// </summary>
-        public CarInfo()
-        {
-            Authorize();
-            GetLanguageCode();
-        }
-
-        /// <summary>
-        /// Each operation follows the same shape. Unauthorized callers get Unauthorized() without
-        /// reaching CarInfoLogic, and any exception becomes SystemError(ex), so nothing is thrown
-        /// to the client.
+        /// Each operation follows the same shape. Authorization and language are resolved from the
+        /// HttpContext.Current headers at the start of the operation, inside its error handling.
+        /// Unauthorized callers get Unauthorized() without reaching CarInfoLogic, and any exception,
+        /// including one raised while the headers are read, becomes SystemError(ex), so nothing is
+        /// thrown to the client.
         /// </summary>
         public BaseResult<APICarsResponse> GetCars(string accId)
         {
@@ -29,6 +21,11 @@
 
             try
             {
+                // Resolved here rather than in a constructor so that a failure while reading the
+                // request headers is reported through SystemError like any other failure.
+                Authorize();
+                GetLanguageCode();
+
                 if (_authenStatus == true)
                 {
                     CarInfoLogic carInfoLogic = new CarInfoLogic(_language);
@@ -55,6 +52,9 @@
 
             try
             {
+                Authorize();
+                GetLanguageCode();
+
                 if (_authenStatus == true)
                 {
                     CarInfoLogic carInfoLogic = new CarInfoLogic(_language);
@@ -79,6 +79,9 @@
 
             try
             {
+                Authorize();
+                GetLanguageCode();
+
                 if (_authenStatus == true)
                 {
                     // SaveCar and DeleteCar pass the fixed code "th" instead of _language, so the
@@ -105,6 +108,9 @@
 
             try
             {
+                Authorize();
+                GetLanguageCode();
+
                 if (_authenStatus == true)
                 {
                     CarInfoLogic carInfoLogic = new CarInfoLogic("th");
